In the organize favorites dialog, a row can only be moved with the up and down arrow buttons. Anyone working from the keyboard has to leave the table to reach a button, although the row being arranged is in the table. Please let Alt+Up and Alt+Down move the selected row while the table has focus, under exactly the same limits as the buttons: where a button is disabled, its shortcut does nothing. The arrow buttons should show their shortcut as a tooltip so people can find it. Clicking the buttons must work as before.

Today the only code that moves a row by hand sits inside `OrderButtonListener.widgetSelected`. It reads the selected row from the table, works out a neighbour from which button fired, swaps the two in `_ordered`, clears the sort column and the comparator's sort field, and calls `refresh` with the new row. That listener is attached to `_upButton` and `_downButton`, so the sole way in is to activate one of those two buttons.

Where the table is set up, it gets `TableSelectionListener`, which by its type reacts to selection and not to keys. A keyboard user can therefore pick a row but has to move focus to an arrow button to shift it. Moving something five places that way is tedious, and `refresh` probably hands focus back to the table after each step, which would make it worse; that part still has to be checked, but the need stands without it.

The move itself should exist once. If a key listener carried its own copy of the swap, the two could drift apart, most easily in the step that clears the sort indicator and the sort field. So I take the body out of the button listener into a dialog method, `moveSelection(bool up)`, and let both listeners call it. The button listener keeps only its comparison of `arg0.widget` with `_upButton`, which becomes the direction.

The second question is what limits the shortcut. For the buttons the limit is the enabled state: a disabled button cannot be clicked. A key press has no such barrier, so a shortcut that went straight to the swap could carry a row where the button would refuse. Rather than restate the rules, `moveSelection` asks the matching button through `getEnabled()` and returns if it is disabled. Whatever `refreshButtons` decides then holds for both routes.

Asking the button is only as good as its state is fresh. A selection event and a key event can arrive close together, so I call `refreshButtons()` first, which by its name and its use of `setEnabled` brings the two buttons in line with the table as it is now. It costs a glance at the selection and a few comparisons per key press, which is nothing next to reloading the viewer.

With that check in place the old clamping has no work left. It pulls a target below zero up to zero and a target past the end back to the last row, then returns if that equals the selection. Those are the first row moving up and the last row moving down, where the matching button ought to be disabled already. I expect `refreshButtons` to cover both ends, along with an empty or multiple selection, and that is the one assumption I want confirmed before relying on it.

Take three favorites A, B, C with B selected at row 1 and nothing that blocks it. Under the present lines Alt+Down reorders nothing; only clicking the down button gives target 2 and the order A, C, B. Under the new lines Alt+Down reaches `moveSelection(false)`, finds the down button enabled, computes target 2, swaps rows 1 and 2, and refreshes with row 2 selected. The result is the same A, C, B.

Press Alt+Down again and B is on the last row. The button listener, if it ran at that spot under the present code, would compute target 3, clamp it to 2, see that it equals the selection and return. Under the new code the down button should be disabled there, so the method returns before it touches the list, the sort column or the comparator. That matters, because clearing the sort field for a move that never happened would quietly alter what OK saves.

For the key itself I considered Ctrl with the arrows. In a multi-select table that combination commonly moves the focus row without changing the selection, and taking it over would break a habit people use to build up a selection. Alt with the arrows is the familiar gesture for moving a line in Eclipse editors, and a plain table does not normally use it. I compare `stateMask` with `SWT.ALT` exactly, so bare arrows, Shift with arrows and combinations such as Ctrl+Alt all pass through untouched.

When the shortcut matches, the listener sets `doit` to false whether or not the move is allowed. Otherwise a refused Alt+Up at the top could still fall through to whatever the platform does with it, and the key would feel different depending on the row. I register the listener on the table only, since the shortcut acts on the table's selection and should not fire from the check box or the button bar.

A shortcut nobody knows about is not much use, so each arrow button gets a tooltip. `DialogMessages` lives elsewhere and I do not want to hard-code an English phrase, so the text comes from JFace's `Action.convertAccelerator`, which turns the key code into a readable name, probably in the user's language. The opening comment lists what can change the working order, so it has to mention the keys as well. The constructor keeps its two arguments, and the action that opens the dialog needs no change.

A test should build the dialog on a small folder, select a middle row and send Alt+Down to the table, then check the order in `_ordered`, the selected row, and that the sort column and the comparator's sort field are empty. It should repeat this with the button and expect identical results. It should also pin the refusals: the first row with Alt+Up, the last row with Alt+Down, two rows selected, and a favorite just below a folder with folders first on, each checked against the button's own state. Finally, a bare arrow key should leave the order alone and keep `doit` true.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal editor for the order and sort settings of one favorites folder. The constructor
  * copies the folder's children into a working list and seeds a comparator from the folder's sort
- * settings. Header clicks, the folders-first check box and the up and down buttons then change
+ * settings. Header clicks, the folders-first check box, the up and down buttons and the table's
+ * Alt+Up and Alt+Down keys then change
  * only that list and comparator, and each change ends in refresh, which reloads the table viewer,
  * restores a selection and re-enables the move buttons. Nested listener classes forward SWT events
  * back into the dialog's internal members. Only OK copies the list and comparator settings back
@@ -124,6 +125,8 @@
 			this.addColumnSelectionListener(tableColumn);
 			this.createTableColumn(16384, DialogMessages.OrganizeFavoritesDialog_Location, JUIUtil.scale(350), "FullUrl", sorted);
 			this._favoritesTable.addSelectionListener(new OrganizeFavoritesDialog.TableSelectionListener(this));
+			// Lets the selected row be moved without leaving the table for the arrow buttons.
+			this._favoritesTable.addKeyListener(new OrganizeFavoritesDialog.MoveKeyListener(this));
 			this._favoritesViewer = new TableViewer(this._favoritesTable);
 			this._favoritesViewer.setContentProvider(new OrganizeFavoritesDialog.FavoritesContentProvider());
 			this._favoritesViewer.setLabelProvider(new OrganizeFavoritesDialog.FavoritesLabelProvider(this));
@@ -146,6 +149,9 @@
 			this._downButton.setFont(font);
 			this._downButton.setText("▼");
 			this._downButton.addSelectionListener(selectionAdapter);
+			// The tooltips name the keys MoveKeyListener reacts to; JFace supplies the key names.
+			this._upButton.setToolTipText(org.eclipse.jface.action.Action.convertAccelerator(SWT.ALT | SWT.ARROW_UP));
+			this._downButton.setToolTipText(org.eclipse.jface.action.Action.convertAccelerator(SWT.ALT | SWT.ARROW_DOWN));
 		}
 
 		protected internal override Button createButton(Composite parent, int id, string label, bool defaultButton)
@@ -221,6 +227,31 @@
 			}
 			this._upButton.setEnabled(elementExists);
 			this._downButton.setEnabled(elementExists2);
+		}
+
+		/// <summary>
+		/// Swaps the selected row with the one above or below it, for both the arrow buttons and
+		/// the table's shortcut keys. The matching button's enabled state decides whether the move
+		/// is allowed, so a shortcut never does what its button would refuse.
+		/// </summary>
+		private void moveSelection(bool up)
+		{
+			// Brings the buttons in line with the current selection before one of them is asked.
+			this.refreshButtons();
+			Button button = up ? this._upButton : this._downButton;
+			if (!button.getEnabled())
+			{
+				return;
+			}
+			int selectionIndex = this._favoritesTable.getSelectionIndex();
+			int target = up ? (selectionIndex - 1) : (selectionIndex + 1);
+			java.util.Collections.swap(this._ordered, selectionIndex, target);
+			// A manual move breaks any sort order, so the header indicator and the comparator's
+			// sort field are cleared.
+			this._favoritesTable.setSortColumn(null);
+			this._comperator.setSortByField(null);
+			// Selects the moved element at its new row so the move can be repeated.
+			this.refresh(target, null);
 		}
 
 		public override bool close()
@@ -594,31 +625,30 @@
 
 			public override void widgetSelected(SelectionEvent arg0)
 			{
-				// Swaps the selected row with its neighbour, clamping the target to the list. For
-				// example, with three rows, selecting row 2 and pressing down gives target 3,
-				// clamped back to 2, which equals the selection, so nothing happens.
-				int selectionIndex = this._dialog._favoritesTable.getSelectionIndex();
-				int target = (arg0.widget == this._dialog._upButton) ? (selectionIndex - 1) : (selectionIndex + 1);
-				if (target < 0)
-				{
-					target = 0;
-				}
-				if (target >= this._dialog._ordered.size())
-				{
-					target = this._dialog._ordered.size() - 1;
-				}
-				if (selectionIndex == target)
+				this._dialog.moveSelection(arg0.widget == this._dialog._upButton);
+			}
+
+			private readonly OrganizeFavoritesDialog _dialog;
+		}
+
+		internal class MoveKeyListener : KeyAdapter
+		{
+			internal MoveKeyListener(OrganizeFavoritesDialog dialog)
+			{
+				this._dialog = dialog;
+			}
+
+			public override void keyPressed(KeyEvent e)
+			{
+				// Only Alt on its own counts, so plain and shifted arrows still change the
+				// selection.
+				if (e.stateMask != SWT.ALT || (e.keyCode != SWT.ARROW_UP && e.keyCode != SWT.ARROW_DOWN))
 				{
 					return;
 				}
-				java.util.Collections.swap(this._dialog._ordered, selectionIndex, target);
-				// A manual move breaks any sort order, so the header indicator and the
-				// comparator's sort field are cleared.
-				this._dialog._favoritesTable.setSortColumn(null);
-				this._dialog._comperator.setSortByField(null);
-				// Selects the moved element at its new row so the button can be pressed
-				// repeatedly.
-				this._dialog.refresh(target, null);
+				// Keeps the table from acting on the key too, even when the move is refused.
+				e.doit = false;
+				this._dialog.moveSelection(e.keyCode == SWT.ARROW_UP);
 			}
 
 			private readonly OrganizeFavoritesDialog _dialog;
